While a car checkpoint mission waits for the player to reach a point, the countdown loop does far more work per frame than it needs to. Every frame it searches the message object's children for the label, formats a new "N..." string even though the shown number only changes once a second, and allocates a fresh wait object. The unused scripted walk has the same habit with its per-frame component lookups. These missions run for minutes, so the label should only be touched when its number changes, and per-frame allocations and searches should go away. The countdown shown to the player must look the same.

The hot part of the timed checkpoint missions is the polling loop inside CarPoints. After a checkpoint is shown and the 2.5 second message wait ends, the coroutine spins in `while (!pointsBool[i])` until CarPoint flips the flag. Each pass calls `PlayerManager.inst.message.GetComponentInChildren<Text>()`, builds `Mathf.CeilToInt(timer).ToString() + "..."`, assigns it to the label, and yields `new WaitForSeconds(Time.deltaTime)`. With a 30 second starting budget plus 10 seconds per checkpoint, this loop can easily run for thousands of frames in one mission.

Every pass costs a hierarchy walk to find the same Text component, two string allocations (the number and the concatenation) and one WaitForSeconds allocation. The assignment to `Text.text` also marks the UI element dirty, and this matters more than it looks. A UI Text rebuilds its mesh when its text changes, and writing the same value every frame keeps that label in the rebuild path. The shown value is a whole number of seconds, so it changes at most about once a second.

My fix has three parts. First, I look the label up once per checkpoint, just before the loop, and keep it in a new `countdownText` field. Second, I move the write into a small `ShowCountdown` method. It computes `Mathf.CeilToInt(timer)` and only formats and assigns the string when that integer differs from `shownSeconds`, which is the last value written. Third, I replace the per-frame `new WaitForSeconds(Time.deltaTime)` with `yield return null`.

The lookup happens once per checkpoint, not once per mission. `PlayerManager.inst.TextMessage` is called again for every checkpoint, and it probably shows or rebuilds the message object. Looking the label up after that call and after the 2.5 second wait matches exactly when the present code first finds it. That matters because `GetComponentInChildren` without the inactive flag only returns components on active objects, and I don't want to cache something found while the message was hidden. One lookup per checkpoint costs nothing next to one per frame.

`shownSeconds` is reset to `int.MinValue` before each loop. Ceil of this timer can never produce that value, so the first pass for every checkpoint always writes. This is necessary because TextMessage has just replaced the label with "Time is limited, let's go!" or a similar line. The present code covers that message with the countdown on the first polled frame, and the new code must do the same, not wait for the next whole-second boundary. If I carried `shownSeconds` over between checkpoints, a checkpoint that starts on the same rounded value as the last one ended on would leave the message text up until a second ticks over.

I considered caching the formatted strings in a table keyed by seconds. That would remove the once-a-second allocation as well. But the timer has no fixed ceiling, since each checkpoint adds 10 to what is left, and one small string per second is not worth a table. Skipping writes when nothing changed already removes almost all of the cost.

On `yield return null` against `WaitForSeconds(Time.deltaTime)`: the old wait resumes on the first frame whose accumulated scaled time reaches the previous frame's delta. That is usually the next frame, but sometimes the one after, when a frame comes in shorter. `yield return null` resumes every frame, so the loop polls a little more regularly and allocates nothing. The comment already promised "about once a frame", and I am rewording it to describe the new behaviour. There is one difference during a pause with timeScale at zero. The old wait, created with a non-zero delta, would stall until time resumed. The new loop keeps running, but `timer` is not decremented in Update at timeScale zero, so the rounded value stays the same and `ShowCountdown` returns without touching the label.

Here is an example with a checkpoint starting at timer 22.4, one second at 60 frames per second. Today the loop does roughly 60 component searches, 60 label assignments showing "23..." and then "22...", around 120 string allocations and up to 60 WaitForSeconds objects. With the new lines it does one search and writes "23..." on the first pass. It writes "22..." once, when the timer drops to 22.0, because Ceil of 22.0 and of anything in (21, 22] is 22. After that it returns early on every frame. The player sees the same two values at the same moments.

Another example: the timer has reached zero and Update is calling Death. Update stops decrementing once `timer <= 0`, so the timer sits at zero or just below. Ceil gives 0, so both versions show "0...". The new version writes it once, not every frame. I deliberately leave out a null check on `countdownText`. If the message had no Text child, the present code would throw on `.text`, and the new code throws in `ShowCountdown` at the same point. Adding a guard would quietly change that behaviour.

The private `Move` coroutine has the same pattern in a tighter form. Every frame it calls `GetComponent<StatesManager>()` twice on the player and yields a new WaitForSeconds. It also calls `FindObjectOfType<InputHandler>()` at the start and at the end, and that call scans the scene. I resolve the InputHandler, the player's StatesManager and the player's transform once before the loop, write `moveDirection` and `moveAmount` through the cached StatesManager, and yield null. The player object and input handler probably live for the whole scene, so a reference taken at the start of a three second walk is the same one the repeated lookups would return. The line that restores `canInput` stays, now using the cached handler, and its comment stays true.

Nothing public changes shape. `mis_carpoints_1_points` and `mis_carpoints_2_points` are still rebuilt by StartMission and indexed by CarPoint, `missionOn` and `currentMission` behave as before, and Update's countdown and Death call are untouched. The new fields are private and only used by CarPoints and `ShowCountdown`. StopMission needs no change, because the next run looks the label up again and resets `shownSeconds` before its first poll.

A test should check three things. While a checkpoint is pending, the message label reads the rounded-up remaining time followed by "...". When the next checkpoint's message appears, the label returns to the countdown on the first polled frame even if the rounded value matches the previous checkpoint's last value. While the rounded value stays the same across frames, the label's text is not reassigned. The existing expectation that `mis_carpoints_2_points` starts as three false flags should still hold as it does now.

@@ -66,6 +66,16 @@
         /// </summary>
         float timer;
         bool timerOn;
+        /// <summary>
+        /// The Text inside PlayerManager.inst.message, looked up once per checkpoint instead of on
+        /// every polled frame.
+        /// </summary>
+        Text countdownText;
+        /// <summary>
+        /// The whole number of seconds last written to countdownText, so the label and its string
+        /// are only rebuilt when the shown value changes.
+        /// </summary>
+        int shownSeconds;
 
         private void OnDestroy()
         {
@@ -264,12 +274,15 @@
                     PlayerManager.inst.TextMessage(timer, "New point, let's go!");
                 }
                 yield return new WaitForSeconds(2.5f);
-                // Polls about once a frame and shows the remaining time rounded up, so 4.2 shows
-                // as "5...".
+                // Polls once a frame and shows the remaining time rounded up, so 4.2 shows as
+                // "5...". The label is found once for this checkpoint, and shownSeconds is reset so
+                // the first pass always replaces the message text set by TextMessage above.
+                countdownText = PlayerManager.inst.message.GetComponentInChildren<Text>();
+                shownSeconds = int.MinValue;
                 while (!pointsBool[i])
                 {
-                    PlayerManager.inst.message.GetComponentInChildren<Text>().text = Mathf.CeilToInt(timer).ToString() + "...";
-                    yield return new WaitForSeconds(Time.deltaTime);
+                    ShowCountdown();
+                    yield return null;
                 }
                 points[i].SetActive(false);
                 Minimap.inst.RemoveObject(points[i].transform);
@@ -308,6 +321,20 @@
             
         }
 
+        /// <summary>
+        /// Writes the remaining time, rounded up, to the countdown label, but only when that whole
+        /// number differs from the one already shown. Between changes it allocates nothing and
+        /// leaves the label untouched.
+        /// </summary>
+        void ShowCountdown()
+        {
+            int seconds = Mathf.CeilToInt(timer);
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString() + "...";
+        }
+
         public void MisObjsClear()
         {
             // Destroys every tracked object, then empties the list.
@@ -349,16 +376,21 @@
         IEnumerator Move()
         {
             float timer = 3;
-            FindObjectOfType<InputHandler>().canInput = false;
+            // The input handler, states and transform are resolved once for the whole walk
+            // instead of being searched for on every frame.
+            InputHandler input = FindObjectOfType<InputHandler>();
+            StatesManager states = PlayerManager.inst.player.GetComponent<StatesManager>();
+            Transform playerTransform = PlayerManager.inst.player.transform;
+            input.canInput = false;
             while (timer > 0)
             {
-                PlayerManager.inst.player.GetComponent<StatesManager>().inp.moveDirection = PlayerManager.inst.player.transform.forward;
-                PlayerManager.inst.player.GetComponent<StatesManager>().inp.moveAmount = 0.2f;
+                states.inp.moveDirection = playerTransform.forward;
+                states.inp.moveAmount = 0.2f;
                 timer -= Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
             }
             // Without this line, input would stay disabled after the walk.
-            FindObjectOfType<InputHandler>().canInput = true;
+            input.canInput = true;
         }
     }
 }
